After a SEPR calculation, callers can read the weighted electricity and a single degradation coefficient, but not the figures that explain them. A coefficient of 0.25 says some part-load point was penalised, not which one, how lightly loaded it was, or what COP was actually used. The total demand is not available either. Please make the total demand, each point's capacity ratio and each point's COP after degradation readable. All of these, and the existing coefficient, must describe the latest run only, reading zero when that run never reaches the weighted sum. SEPR values must not change.

The SEPR is a quotient of two sums, num3 over num5, and only the divisor survives the calculation: num5 goes into Electricity and num3 is lost once the method returns. Before those sums, DoCalc works out a demand-over-capacity ratio for points 0 to 3 and a COP that may be reduced because of it. Both live in local arrays, array and array2. What a caller gets about that step is DegradeCoeff, which is num2 if flag is set and 0.0 otherwise.

That coefficient is too coarse to explain a result. The flag goes up when any of points 1 to 3 has a ratio at or below 0.97, so one lightly loaded point and three of them give the same reading. The public COP array holds the value before the penalty, so somebody comparing it with the final SEPR works with numbers the sum does not use.

Take a point with a demand of 8 against a delivered capacity of 10 and a COP of 3.0. The ratio is 0.8, the factor is 1 - 0.25 * 0.2 = 0.95, and the sum works with 2.85. Today a caller sees COP 3.0 and DegradeCoeff 0.25, with no sign of 0.8 or 2.85. With the new properties, CapacityRatio holds 0.8 and DegradedCOP holds 2.85 at that point's index, next to the unchanged 3.0 in COP.

There is a second weakness in the same area. The reset at the start of CalcSEPR zeroes indexes 0 to 3 of COP, Capacity, Power, Subcooling and LiquidReceiverPressure, and Electricity, but leaves DegradeCoeff alone. If one run sets it to 0.25 and the next run on the same object ends without reaching the weighted sum, Electricity reads 0 while the coefficient still reads 0.25 from the earlier run. Fresh ratios of zero next to a leftover coefficient would be worse than what we have, so I clear the coefficient together with the new figures. That is a visible change for anyone reading it after such a run, and it is intended.

I store the values where they are computed instead of offering a method that recomputes them on request. A recomputing method would need the 0.97 limit and the 0.25 factor in a second place, and the two copies could drift apart. It would also depend on the demand and capacity arrays still belonging to the same run. Copying the finished local values keeps one definition of the rule, and whatever a caller reads is exactly what the sum used.

I also considered writing the reduced value back into COP. That is less code, but it changes the meaning of a property callers read today. A separate DegradedCOP leaves COP as the unit's own result and makes the size of the penalty visible by comparison. For the same reason I leave DegradeCoeff with its present meaning after a completed sum, although the new ratios carry more detail.

The boundaries need care. The comparison is <=, so a ratio of exactly 0.97 is penalised: a COP of 3.0 becomes 2.9775. At 0.98 it stays 3.0, and DegradedCOP then simply equals COP. A ratio above 1 means the demand exceeds what the unit delivers. It is stored as it is, since capping it would hide that fact, and the COP is untouched there too. Point 0 is never reduced, so after a completed sum its DegradedCOP is always COP[0].

The new arrays have length 5 to match the others, so one index means the same ambient everywhere. The 43-degree point takes no part in the sum, so index 4 stays 0 in both, and the comments say so. I give the new properties private setters because they are pure outputs and the calculation relies on the arrays being there. Their elements can still be overwritten from outside, as with the existing arrays, which seems acceptable here. A caller that keeps a reference to one of them sees it refilled by the next run, so comparing two runs means copying first.

Nothing in the arithmetic moves: the local arrays still feed the sums and the return value is still num3 / num5. TotalDemand is num3 itself, so after a completed sum TotalDemand / Electricity gives the same quotient. SeprCalculationLt and SeprCalculationMt each expose a parameterless CalcSEPR that passes true or false to the shared one, so both gain the figures by inheritance and need no change of their own.

A test should pin the 0.8 case, the exact 0.97 limit and a ratio just above it, checking the ratio, the reduced COP and the untouched COP together. It should also check that TotalDemand over Electricity equals Sepr after a completed sum. The last case reuses one object: first a run that degrades a point, then one that stops before the sum, expecting TotalDemand, DegradeCoeff and every entry of both arrays to be 0. Setting that up probably needs a controllable CondensingUnit, and whether one can be built easily in a test still has to be checked.

@@ -136,12 +136,45 @@
 
         /// <summary>
         /// Set by DoCalc to 0.25 when any part-load point ran at a capacity ratio at or below 0.97,
-        /// else to 0.
+        /// else to 0. CalcSEPR clears it at the start of each run, so it also reads 0 when the run
+        /// fails or UsesCOP applies.
         /// </summary>
         public double DegradeCoeff
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Weighted demand summed over all HJ bins, the counterpart of Electricity: after DoCalc,
+        /// Sepr is TotalDemand / Electricity. It is 0 when the run fails or UsesCOP applies.
+        /// </summary>
+        public double TotalDemand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Demand over delivered capacity per point, on the ambi indexes; a value above 1 means the
+        /// unit delivers less than the demand. Index 4 is never written, and all entries are 0 when
+        /// the run fails or UsesCOP applies.
+        /// </summary>
+        public double[] CapacityRatio
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// COP per point as DoCalc uses it, after the part-load reduction; it equals COP wherever
+        /// no reduction applied. Index 4 is never written, and all entries are 0 when the run fails
+        /// or UsesCOP applies.
+        /// </summary>
+        public double[] DegradedCOP
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -215,6 +248,8 @@
             };
             RequiredSpeed = new double[5];
             LiquidReceiverPressure = new double[5];
+            CapacityRatio = new double[5];
+            DegradedCOP = new double[5];
             IsSEPRCapControlled = condUnit.IsSEPRWithSteps();
         }
 
@@ -336,8 +371,9 @@
         }
 
         /// <summary>
-        /// Returns total demand divided by total electricity across all 58 HJ bins, storing the
-        /// electricity in Electricity and the degradation used in DegradeCoeff. Each bin's demand
+        /// Returns total demand divided by total electricity across all 58 HJ bins, storing the two
+        /// sums in TotalDemand and Electricity and the degradation used in DegradeCoeff. The ratio
+        /// and the reduced COP of points 0 to 3 go to CapacityRatio and DegradedCOP. Each bin's demand
         /// is PartLoadFactor(temp) * dc[0] * HJ weight, and its electricity is that demand over a
         /// COP chosen by temperature band. It needs coolingDemand from the same run and COP filled
         /// at indexes 0 to 3.
@@ -366,9 +402,11 @@
             for (var i = 0; i <= 3; i++)
             {
                 array[i] = coolingDemand[i] / dc[i];
+                CapacityRatio[i] = array[i];
             }
 
             array2[0] = COP[0];
+            DegradedCOP[0] = array2[0];
             for (var j = 1; j <= 3; j++)
             {
                 // Points at or below 0.97 of capacity get COP*(1 - 0.25*(1 - ratio)); a ratio of
@@ -382,6 +420,8 @@
                 {
                     array2[j] = COP[j];
                 }
+
+                DegradedCOP[j] = array2[j];
             }
 
             double num10;
@@ -443,6 +483,7 @@
                 num5 += num6;
             }
 
+            TotalDemand = num3;
             Electricity = num5;
             DegradeCoeff = flag ? num2 : 0.0;
             return num3 / num5;
@@ -464,9 +505,15 @@
                 Power[i] = 0.0;
                 Subcooling[i] = 0.0;
                 LiquidReceiverPressure[i] = 0.0;
-            }
-
+                CapacityRatio[i] = 0.0;
+                DegradedCOP[i] = 0.0;
+            }
+
+            // DoCalc fills these only when the run gets that far, so nothing may remain from an
+            // earlier run.
+            TotalDemand = 0.0;
             Electricity = 0.0;
+            DegradeCoeff = 0.0;
             // isLt evaluates at -35 evaporating with a capacity threshold of 2; otherwise the
             // values are -10 and 5.
             EvapTemp = isLt ? -35 : -10;
